Exported item properties do not always read back. Export writes a float through XElement, which spells an infinite value "INF" or "-INF". Import then calls float.Parse, which rejects those spellings. An active or armor item whose Damage, Efficiency or Protection is infinite therefore saves without error and then fails to load with a FormatException.

Armor durability also has a problem: it is written and read with the machine's current culture, so the saved text can depend on where it was made. Every value a property can hold should survive an export and a later import unchanged, on any machine.

ActiveItem and ArmorItem each turn their stats into a Properties element and read them back. For the floats, Export hands the raw value to the XElement constructor. XElement turns non-string content into text through XmlConvert. For a float, XmlConvert gives the shortest round-trippable invariant form for ordinary numbers, "NaN" for not-a-number, and "INF" and "-INF" for the two infinities.

Import reads the same text with float.Parse and InvariantCulture. That culture spells positive infinity "Infinity", not "INF", so float.Parse rejects the XML spelling with a FormatException. The comment above ActiveItem.Export says an export reads back unchanged, and that holds for finite values and NaN but not for infinities. Take a Damage of float.PositiveInfinity. Today Export writes <Damage>INF</Damage> and Import throws while parsing it. After the fix, the same text reads back as float.PositiveInfinity. For a finite value such as 30, both versions write "30" and read 30, so nothing changes there.

ArmorItem has a second mismatch. Export writes MaxDurability.ToString(), and Import reads it with int.Parse, both using the current culture. Some cultures use a minus sign other than the ASCII hyphen, so a negative durability written on one machine may not parse on another. That clashes with the floats beside it, which are already culture-free. Digits are always ASCII in .NET's integer formatting, so a non-negative durability gives the same text either way.

One option is to switch all reading to XmlConvert, which is exactly symmetric with what XElement writes. I prefer not to, because XmlConvert.ToSingle is stricter than float.Parse. float.Parse with its default styles accepts things like a thousands separator, and XmlConvert does not. A hand-edited or older save that loads today could then start failing. The other direction is to change Export so it writes "Infinity". That would change the stored format, and any existing save already holding "INF" would still be unreadable. So I keep the writing side as it is and make the reading side accept the XML spellings as well.

The fix is a small internal helper at the end of the namespace with two methods. The float reader checks the trimmed text against "INF" and "-INF" and returns the matching infinity. Anything else goes to float.Parse with InvariantCulture exactly as before, so every string that parses today gives the same result. NaN needs no special case, because "NaN" is the invariant NaN symbol and float.Parse already accepts it. Trimming before the comparison matches float.Parse's default tolerance of leading and trailing white space, so " INF " behaves like " 12 " does.

The integer reader is int.Parse with NumberStyles.Integer and InvariantCulture. NumberStyles.Integer is the style int.Parse uses when none is given, so the only difference is the culture.

I put these in one shared place rather than private methods on each class. ActiveItem and ArmorItem both need the float reader, and copying it twice would invite the two to drift apart. The helper is internal and static, sits in the Inventory namespace, and adds nothing to the public surface of the item classes. Callers such as ItemFactory and the inventory code keep using the same fields and the same Export and Import overrides.

On the writing side, only MaxDurability changes. It is passed to the XElement as an int rather than pre-formatted with ToString(), so XmlConvert writes it in invariant form, the same way Damage and Protection are already handled. Reading it then goes through the invariant integer reader. The ActiveItem.Export comment needs updating, because its promise that an export reads back unchanged only becomes fully true once Import understands "INF". I rewrite it to say how the infinities are spelled and that Import accepts them.

Behaviour that stays: the Type element is still written with ToString and read with Enum.Parse, and DoubleHanded still goes through bool.Parse. XmlConvert writes "true" and "false", which bool.Parse accepts, so those were never broken. A missing child element still produces a NullReferenceException, because .Value is still taken before the helper sees the string. The comment describing that stays accurate, and guarding it is a separate decision I am not making here. Element names and the layout of the Properties element are untouched, so saved data keeps its shape.

A test should export an ActiveItem with Damage set to float.PositiveInfinity and Efficiency to float.NegativeInfinity, import into a fresh instance, and check both come back as the same infinities. A similar test on ArmorItem should use Protection of infinity and a negative MaxDurability, ideally with CurrentCulture set to one whose negative sign is not a hyphen during export. NaN should round-trip to a value for which float.IsNaN is true. The existing sword and bow assertions, on finite values, must keep passing unchanged.

@@ -44,8 +44,10 @@
         public bool DoubleHanded;
 
         public override XElement Export() {
-            // XElement writes the float and bool values in invariant form, which matches the
-            // invariant parsing in Import, so an export reads back unchanged.
+            // XElement writes the float and bool values in invariant form through XmlConvert, which
+            // spells the infinities "INF" and "-INF". Import reads floats through
+            // PropertyValue.ParseSingle, which accepts those spellings as well as everything the
+            // invariant float.Parse accepts, so an export reads back unchanged.
             return new XElement("Properties",
                 new XElement("Type", type.ToString()),
                 new XElement("Damage", Damage),
@@ -57,8 +59,8 @@
             // A missing child element makes Element return null, and the Value access then throws
             // NullReferenceException.
             type = (Type)System.Enum.Parse(typeof(Type), e.Element("Type").Value);
-            Damage = float.Parse(e.Element("Damage").Value, System.Globalization.CultureInfo.InvariantCulture);
-            Efficiency = float.Parse(e.Element("Efficiency").Value, System.Globalization.CultureInfo.InvariantCulture);
+            Damage = PropertyValue.ParseSingle(e.Element("Damage").Value);
+            Efficiency = PropertyValue.ParseSingle(e.Element("Efficiency").Value);
             DoubleHanded = bool.Parse(e.Element("DoubleHanded").Value);
         }
     }
@@ -73,13 +75,13 @@
 
         public override XElement Export() {
             return new XElement("Properties",
-                new XElement("MaxDurability", MaxDurability.ToString()),
+                new XElement("MaxDurability", MaxDurability),
                 new XElement("Protection", Protection));
         }
 
         public override void Import(XElement e) {
-            MaxDurability = int.Parse(e.Element("MaxDurability").Value);
-            Protection = float.Parse(e.Element("Protection").Value, System.Globalization.CultureInfo.InvariantCulture);
+            MaxDurability = PropertyValue.ParseInt32(e.Element("MaxDurability").Value);
+            Protection = PropertyValue.ParseSingle(e.Element("Protection").Value);
         }
     }
 
@@ -87,4 +89,26 @@
     public class PassiveItem:WearableItem {
 
     }
+
+    /// <summary>
+    /// Reads the number forms that XElement writes for item properties, independent of the
+    /// current culture.
+    /// </summary>
+    internal static class PropertyValue {
+        /// <summary>
+        /// XElement writes float content through XmlConvert, which spells the infinities "INF" and
+        /// "-INF". The invariant float.Parse rejects those, so they are matched here first; every
+        /// other text goes to float.Parse unchanged.
+        /// </summary>
+        public static float ParseSingle(string s) {
+            string trimmed = s.Trim();
+            if(trimmed == "INF") return float.PositiveInfinity;
+            if(trimmed == "-INF") return float.NegativeInfinity;
+            return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static int ParseInt32(string s) {
+            return int.Parse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
